The surface probe works out whether the ray struck a corner, but that result only appears as an Inspector checkbox. While moving the probe around in the Scene view, I want an optional marker at the hit point whenever a corner is detected, with adjustable size and off by default.

On each hit on a collider with `SurfaceProperties` the probe stores `hitCorner` from `s.IsCorner(h.normal)`, alongside `leftWidth` and `rightWidth`, and then the block ends. Nothing is drawn from the corner result at that point, so the only way to read it is to watch the component in the Inspector. That is awkward for a tool whose purpose is to be dragged across a collider, because the eye has to leave the spot being probed.

The component already exposes `drawRay` and `drawNormal` as toggles, so a third toggle, `drawCorner`, fits the way it is configured. It starts false, so existing probes draw what they draw today until someone ticks it. I prefer a separate marker to recolouring lines that are already drawn, since a recolour would take away whatever their colours mean. Yellow is probably distinct enough from the other gizmo colours here.

The drawing has to come after the assignment to `hitCorner`; placed earlier, it would show the answer from the previous pass. Keeping it inside the block that fills the readings also means no marker is left behind when the ray misses. A sphere centred on the hit point would be half buried in the collider, so I shift the centre along the normal by the radius and it rests on the face. The radius needs to suit both small props and large walls, so it is a field with a slider from 0.01 to 1, which also keeps it positive in the Inspector.

Take a hit at (0, 1, 0) with normal (0, 1, 0) and a radius of 0.1. If `IsCorner` returns true, the present lines only set the field; the new ones also draw a yellow wire sphere centred at (0, 1.1, 0). If it returns false, or the toggle is off, nothing extra appears. A check should cover those three cases and confirm that `hitCorner`, `leftWidth` and `rightWidth` get the same values with the toggle on or off.

@@ -9,6 +9,11 @@
 
     public bool drawRay;
     public bool drawNormal;
+    [Tooltip("Draws a yellow wire sphere at the hit point when it counts as a corner.")]
+    public bool drawCorner;
+    [Tooltip("Radius of the corner marker, in world units.")]
+    [Range(0.01f, 1f)]
+    public float cornerMarkerSize = 0.1f;
     public float rayDistance = 5f;
 
     [Header("Returned values")]
@@ -77,6 +82,17 @@
                 hitCorner = s.IsCorner(h.normal);
                 leftWidth = widths[0];
                 rightWidth = widths[1];
+
+                // Drawn after hitCorner is updated, so the marker always matches this pass.
+                if(drawCorner && hitCorner)
+                {
+                    // Lifted by its own radius so the sphere rests on the face instead of being
+                    // half buried in the collider.
+                    Vector3 markerCentre = h.point + h.normal * cornerMarkerSize;
+
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(markerCentre, cornerMarkerSize);
+                }
             }
         }
     }
